Code that follows the document proxy chain through InnerProxy cannot find its end: merely reading the property on the final proxy throws FieldAccessException. Reading it there should report that nothing follows, and clearing the already empty link should be harmless. Linking a real proxy behind it must still fail.

DocumentStartProxy terminates the document proxy chain, so it has no inner proxy by design. Today both accessors of InnerProxy throw FieldAccessException unconditionally. For the setter that is a sensible guard, because a proxy linked here would never be called. For the getter it is wrong: having no successor is the normal state of this object, and a plain property read should be able to say so. The property is public and typed as IDocumentProxy, so null is the natural answer.

Take a loop that moves from proxy to proxy while InnerProxy is not null. Under the present lines it reaches this object, reads the property and gets a FieldAccessException instead of stopping. With the getter returning null, the same loop ends here and keeps this proxy as the last link. For the setter, assigning null currently throws even though it asks for exactly the state the object is in; under the new condition it does nothing. Assigning any actual proxy throws FieldAccessException as before.

I considered keeping the getter's exception and letting callers test for this concrete type first, but that pushes knowledge of the terminating class into every piece of code that walks the chain. Storing an assigned proxy in a field would be worse, since it would silently accept a link that has no effect. I also keep the exception type in the setter, because swapping it would alter what chain-building code sees on a mistake without helping the read case.

The cost is that code which dereferences InnerProxy here by mistake now meets a null reference rather than a FieldAccessException. Whether anything catches the old exception to detect the end of the chain still has to be checked. Both the opening comment and the property summary state that reading throws, so they have to change too. A test should pin down three things: a read gives null, assigning null passes, and assigning another proxy throws FieldAccessException while the property still reads null.

@@ -1,7 +1,8 @@
 /*
  * Terminates the document proxy chain by calling the static Documents module directly instead of
- * another proxy. The InnerProxy property throws FieldAccessException on both get and set, so
- * nothing can be linked behind this proxy. Listing all documents or documents by ID, saving,
+ * another proxy. The InnerProxy property reads as null, which marks the end of the chain, and
+ * accepts only null; assigning a proxy throws FieldAccessException, so nothing can be linked
+ * behind this proxy. Listing all documents or documents by ID, saving,
  * changing type, deleting and cleaning reach Documents; the paged, filtered, public, existence and
  * last-modified lookups throw NotImplementedException. The three access checks return true for any
  * arguments, and RefreshCache and Refresh do nothing. Callers that need these unsupported calls
@@ -35,13 +36,20 @@
         ServiceFacade.RefreshCacheCallback _requestCacheRefreshing;
 
         /// <summary>
-        /// Reading or writing this property throws FieldAccessException, so chain-building code
-        /// must not assign an inner proxy to this class.
+        /// Always null, because this proxy is the end of the chain. Assigning null has no effect;
+        /// assigning a proxy throws FieldAccessException, so chain-building code must not link
+        /// anything behind this class.
         /// </summary>
         public IDocumentProxy InnerProxy
         {
-            get { throw new System.FieldAccessException(); }
-            set { throw new System.FieldAccessException(); }
+            get { return null; }
+            set
+            {
+                if (value != null)
+                {
+                    throw new System.FieldAccessException();
+                }
+            }
         }
 
         public ServiceFacade.RefreshCacheCallback RequestCacheRefreshing
